The types list and its language selector drift apart. Picking a new language updates the shared session value, but the list keeps showing the previous language's rows until someone presses the search button. If the session holds no known language code, the selector shows its default item while the session stays empty, so the list and other pages may work with no language at all. A language changed on another page can also make a search or delete here rebind for a language the selector does not show. The selector, the session and the list should always agree.

Today the selector is synchronised in only one direction and only once. On the first load, Page_Load reads Session["sIdioma"] and maps ESP, ING and FRA to indexes 0, 1 and 2 through three separate if statements. ddlIdiomas_SelectedIndexChanged writes the selected value back to the session and clears lblMensaje, but by its own comment leaves the grid alone, so a refresh waits for btnBuscar_Click. Both btnBuscar_Click and the end of grdActividades_RowDeleting just call grdActividades.DataBind(). The grid's data source is declared elsewhere and most likely reads its language from the session, which is the only reason the session value matters to the list.

That leaves three gaps. After a language change the grid shows rows that do not belong to the language in the selector. When the session holds null or an unrecognised code, the selector falls back to its default item but nothing is written back, so the session stays empty while the page shows a language. And since the session is shared with other pages, another page can change it after this one has loaded. The next search or delete here then probably rebinds for that other language while the selector still shows the old one.

The obvious fix is to call DataBind inside the change handler, but that is unsafe. If ddlIdiomas is not auto-posting, its change event fires in the same postback as a delete click, and change events run before postback events. Rebinding in the handler would replace grdActividades.Rows with the new language's rows before grdActividades_RowDeleting reads Rows[e.RowIndex].Cells[0].Text, and the id read there could belong to a different row than the one the user confirmed. So the handler only sets a private flag, idiomaCambiado. A Page_PreRender handler, wired the same way Page_Load is, rebinds when the flag is set. PreRender runs after every postback event, so a delete still reads the rows that were on screen. The language rebind also resets grdActividades.PageIndex to 0, because a page number from one language's list means nothing in another.

For the other direction I add RefrescarLista, which writes ddlIdiomas.SelectedValue into Session["sIdioma"] and then calls grdActividades.DataBind(). The search button, the delete path after e.Cancel = true, and the PreRender rebind all use it. The selector on this page becomes the authority whenever this page rebinds its list, so the list can never be bound for a language the user cannot see. The change handler keeps its own session write, so the value reaches other pages even if nothing else runs.

For the first load I replace the if chain with SincronizarIdioma. It finds the code with Array.IndexOf over ESP, ING and FRA and selects that index when the dropdown has an item at that index. Otherwise it keeps the default selection and stores ddlIdiomas.SelectedValue in the session. Array.IndexOf returns -1 for a null session value, so a missing language takes the same fallback path as an unknown one. The bounds check also covers a case the old code did not: setting SelectedIndex to 2 on a dropdown with fewer items would throw, and now it falls back to the default instead.

Take two inputs. With Session["sIdioma"] set to "ING", both versions select index 1 on first load and leave the session unchanged. If the user then picks FRA, the old code stores FRA in the session but the grid keeps the ING rows until Buscar is pressed. The new code stores FRA, sets the flag, and in PreRender binds the FRA list from page 0. With the session empty, the old code shows the default item and leaves the session null. The new code shows the same item and writes its value into the session.

Some edge cases. If the dropdown does not auto-post and the user changes it and then presses Buscar, the grid is bound twice in that postback, once by the click and once in PreRender, and both binds use the same language. A delete that arrives together with a language change deletes the id from the old list, shows the existing "Directorio … borrado." text, and the list then appears in the new language. The message is cleared first by the change handler, as before, and then set by the delete. The Server.Transfer guard in Page_Load is untouched, and so are the message texts, the confirm script and the id parsing.

The header comment says only the search button and deletes refresh the grid, so it needs to mention the language change and the session write. The change handler's comment about waiting for btnBuscar_Click becomes false and has to be replaced. The delete comment stays accurate, since the grid is still rebound after the cancelled delete.

A test should load the page with the session set to "ING" and check that the second item is selected. It should load it with no session language and check that the session then holds the default item's value. It should change the selector and check that the grid is rebound on page 0 in the same response. Finally, with another language set in the session on postback, pressing Buscar should restore the selector's value in the session.

@@ -1,7 +1,8 @@
 /*
  * Lists directory types in grdActividades, with a language selector that shares its value with
  * other pages through Session["sIdioma"]. The grid's data source is not assigned in this code; the
- * search button and deletes refresh it by calling DataBind. Each row's delete link asks for
+ * search button, deletes and a change of language refresh it by calling DataBind, after the
+ * selector's language is written to Session["sIdioma"]. Each row's delete link asks for
  * confirmation in the browser. A confirmed delete goes through ATDAL.BorrarSTTipo, cancels the
  * grid's own delete and rebinds the grid.
  */
@@ -16,6 +17,9 @@
 
 public partial class adminSTTiposLista : System.Web.UI.Page
 {
+    // Set when ddlIdiomas changes, so Page_PreRender rebinds the list for the new language.
+    private bool idiomaCambiado;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["regID"] == null || Session["regID"].ToString() == string.Empty)
@@ -24,22 +28,22 @@
         }
         if (!Page.IsPostBack)
         {
-            string idioma = (string)Session["sIdioma"];
-
-            // The session values ESP, ING and FRA select items 0, 1 and 2; any other value leaves
-            // the default selection.
-            if (idioma == "ESP")
-            {
-                ddlIdiomas.SelectedIndex = 0;
-            }
-            if (idioma == "ING")
-            {
-                ddlIdiomas.SelectedIndex = 1;
-            }
-            if (idioma == "FRA")
-            {
-                ddlIdiomas.SelectedIndex = 2;
-            }
+            SincronizarIdioma((string)Session["sIdioma"]);
+        }
+    }
+    // The session values ESP, ING and FRA select items 0, 1 and 2. Any other value, none, or an
+    // item the list does not have keeps the default selection and stores it in the session, so
+    // the list and other pages use the language the page shows.
+    private void SincronizarIdioma(string idioma)
+    {
+        int indice = Array.IndexOf(new string[] { "ESP", "ING", "FRA" }, idioma);
+        if (indice >= 0 && indice < ddlIdiomas.Items.Count)
+        {
+            ddlIdiomas.SelectedIndex = indice;
+        }
+        else
+        {
+            Session["sIdioma"] = ddlIdiomas.SelectedValue;
         }
     }
     protected void grdActividades_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -58,7 +62,7 @@
         // The grid's own delete is cancelled and the grid is rebound, so the list reflects the
         // ATDAL result.
         e.Cancel = true;
-        grdActividades.DataBind();
+        RefrescarLista();
     }
     protected void grdActividades_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -72,12 +76,31 @@
     }
     protected void ddlIdiomas_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only the session and message change here; the grid is refreshed by btnBuscar_Click.
+        // The list is rebound for the new language in Page_PreRender, after any delete or search
+        // raised in the same postback has read the rows that were on screen.
         Session["sIdioma"] = ddlIdiomas.SelectedValue;
         lblMensaje.Text = "";
+        idiomaCambiado = true;
     }
     protected void btnBuscar_Click(object sender, EventArgs e)
     {
+        RefrescarLista();
+    }
+    protected void Page_PreRender(object sender, EventArgs e)
+    {
+        if (idiomaCambiado)
+        {
+            // A new language starts its list from the first page.
+            grdActividades.PageIndex = 0;
+            RefrescarLista();
+        }
+    }
+    // Rebinds the grid for the language shown in ddlIdiomas; the selection is written to the
+    // session first, so a language chosen meanwhile on another page cannot leave the list
+    // disagreeing with the selector.
+    private void RefrescarLista()
+    {
+        Session["sIdioma"] = ddlIdiomas.SelectedValue;
         grdActividades.DataBind();
     }
 }
